When a theme leaves something out, the themed topic bar hides it. A page title whose state has no usable brush is painted without a fill, and a missing expand or collapse glyph is replaced by a system arrow. A style descriptor of the wrong type ends in a bare null reference while painting. Theme authors cannot tell which part is at fault. Make each of these cases traceable through a standard trace switch named "TopicBarTheme", off by default. Repaints must not repeat a message, and painting itself must stay as it is.

The renderer has three points where it depends on something the theme or the style supplies, and it says nothing when that something is absent. In DrawPageTitleBackground, a missing brush entry or a null brush skips the fill while the border is still drawn, as the comment there states. In DrawPageIndicator, a null CollapseGlyph leads to DrawDownArrow and a null ExpandGlyph leads to DrawUpArrow. The third point is the cast of the result of GetStyleDescriptorAndCheck to VsdOffice2007, whose result is used later without a check.

The first two are deliberate fallbacks, so the painting should not change. The trouble is that their result looks like a design choice. An unfilled title or a plain arrow gives a theme author no hint that an entry is absent. For the title, the author also needs to know which state was looked up, because that string is computed from the special, hot and pressed flags and never appears anywhere.

The descriptor case is different, because it fails. If the cast yields null, s.CreatePen(c1) throws a NullReferenceException after the fill step. The exception does not say which type actually arrived, or whether nothing arrived at all. I keep the exception, since swallowing it or inventing another pen would change behaviour nobody asked to change. I only record the actual type before the failure, which means holding the uncast result in a local of type object first.

For the output I choose System.Diagnostics with a TraceSwitch. It needs no new dependency, an application can turn it on through its own configuration, and it is off when nothing is configured. Debug.WriteLine would be simpler, but it normally vanishes from release builds, and those are what a theme author probably runs. Trace.WriteLine is itself conditional on the TRACE symbol, so it still has to be checked that the project defines TRACE in its release configuration. The two fallbacks are reported at warning level. The wrong descriptor is reported at error level, so setting the switch to Error shows only the case that breaks painting.

These are paint methods, so volume matters more than usual. Moving the mouse over a title can repaint it many times, and one line per paint would bury the useful information. I therefore keep a list of the messages already written and skip any that are in it. Using the full message as the key works because it contains everything that distinguishes one case from another: two title states give two messages, while the same state gives one. The list stays short, so a linear Contains is good enough.

The list belongs to the renderer instance and is not static. C1TopicBar creates the renderer with new TopicBarRendererThemed(this._themeDescriptor), so each renderer speaks for the descriptor it was given. A static list would silence a second theme that lacks the same glyph. The price is that two bars with the same incomplete theme probably each report it, which I accept. If a descriptor is altered after the renderer exists, a message already written is not written again. The constructor keeps its signature, so that call still compiles as it stands.

Cost with the switch off also matters. Each report tests the switch level before it formats or concatenates anything, so an ordinary repaint pays for one property read on a fallback path and nothing on the path where the theme is complete. A message skipped because the switch is off is not remembered either. Raising the level at run time therefore still produces the report on the next paint.

Take a collapsed page with CollapseGlyph null. Today DrawDownArrow paints the arrow and nothing else happens. With the switch at Warning, the same arrow is painted, and the trace receives "Theme has no CollapseGlyph; the system down arrow is drawn." under the category TopicBarTheme. A second paint by the same renderer adds nothing.

Now take a styled title with special false, hot true and pressed false, and suppose the state string is "Hot" with no entry behind it. Today only the border appears. Afterwards the border is the same, and the trace says "Page title state 'Hot' (special=False, hot=True, pressed=False) has no brush entry; the title is drawn without a fill." If the entry exists but its brush is null, the wording becomes "an entry without a brush", because the two point to different mistakes in the theme.

A test should attach a listener and pin down one message per distinct gap, silence on a repeated paint, and silence when the switch is off or the theme is complete. At level Error, a missing glyph must stay silent, while a wrong descriptor must leave its type name in the trace and still throw. A title painted with style false should produce no message, since that path uses only the colour passed in. The header comment should also mention the switch, because it describes these fallbacks and is where a maintainer looks first.

@@ -4,8 +4,12 @@
  * the caller passes in. Page title backgrounds take the theme path only when the style flag is
  * set: a brush looked up by page state, then a rounded border. Expand and collapse indicators use
  * theme glyphs when the theme supplies them and the shared system arrows otherwise.
+ * Missing brushes and glyphs, and a style descriptor of the wrong type, are reported once per
+ * renderer through the "TopicBarTheme" trace switch, which is off unless it is configured.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -15,11 +19,32 @@
 {
 	internal class TopicBarRendererThemed : TopicBarRendererOffice2010
 	{
+		// Warning reports the fallbacks, Error only the style descriptor that breaks painting.
+		private static readonly TraceSwitch s_themeSwitch =
+			new TraceSwitch("TopicBarTheme", "Gaps found while painting a themed topic bar");
+
 		private C1TopicBar.ThemeDescriptor _theme;
+		// Messages this renderer has already written.
+		private readonly List<string> _reported = new List<string>();
 
 		internal TopicBarRendererThemed(C1TopicBar.ThemeDescriptor theme)
 		{
 			this._theme = theme;
+		}
+
+		// Painting repeats all the time, so the same message is written only once. Callers test
+		// the switch level first, which keeps them from building messages that nobody reads.
+		private void ReportOnce(string message)
+		{
+			if (_reported.Contains(message))
+				return;
+			_reported.Add(message);
+			Trace.WriteLine(message, s_themeSwitch.DisplayName);
+		}
+		private void ReportMissingGlyph(string glyph, string arrow)
+		{
+			if (s_themeSwitch.TraceWarning)
+				ReportOnce("Theme has no " + glyph + "; the system " + arrow + " arrow is drawn.");
 		}
 
 		public override bool DrawControlBackground(C1TopicBar bar, Graphics g, Rectangle r)
@@ -60,7 +85,15 @@
 		{
 			if (style)
 			{
-				VsdOffice2007 s = GetStyleDescriptorAndCheck(bar) as VsdOffice2007;
+				object descriptor = GetStyleDescriptorAndCheck(bar);
+				VsdOffice2007 s = descriptor as VsdOffice2007;
+				if ((null == s) && s_themeSwitch.TraceError)
+				{
+					// The border below takes its pen from this descriptor and fails without it, so
+					// the type that arrived is recorded first.
+					string found = (null == descriptor) ? "null" : descriptor.GetType().FullName;
+					ReportOnce("Page title border needs a VsdOffice2007 style descriptor but got " + found + ".");
+				}
 				// The state string built from the special, hot and pressed flags selects the brush
 				// helper. A missing entry or a null brush skips the fill, but the border is still
 				// drawn.
@@ -74,6 +107,13 @@
 					// Restores the full bounds, so the border traces the whole title and not the
 					// inset fill.
 					r.Inflate(1, 1);
+				}
+				else if (s_themeSwitch.TraceWarning)
+				{
+					string reason = (null == th) ? "no brush entry" : "an entry without a brush";
+					ReportOnce(string.Format(
+						"Page title state '{0}' (special={1}, hot={2}, pressed={3}) has {4}; the title is drawn without a fill.",
+						state, special, hot, pressed, reason));
 				}
 				Color c1 = (special) ? _theme.PageSpecialBorderColor : _theme.PageDefaultBorderColor;
 				Office2007DrawUtil.DrawRoundRectBorder(g, r, s.CreatePen(c1), c1, true); 
@@ -97,14 +137,20 @@
 				if (_theme.CollapseGlyph != null)
 					_theme.CollapseGlyph.Draw(g, color, r1); 
 				else
-					TopicBarRendererOffice2007.s_sysImages.DrawDownArrow(g, color, r1); 
+				{
+					TopicBarRendererOffice2007.s_sysImages.DrawDownArrow(g, color, r1);
+					ReportMissingGlyph("CollapseGlyph", "down");
+				}
 			}
 			else 
 			{
 				if (_theme.ExpandGlyph != null)
 					_theme.ExpandGlyph.Draw(g, color, r1);
 				else
+				{
 					TopicBarRendererOffice2007.s_sysImages.DrawUpArrow(g, color, r1);
+					ReportMissingGlyph("ExpandGlyph", "up");
+				}
 			}
 		}
 	}
